The inline editors in the trigger panel can only be dismissed with the mouse. The panel does nothing with Escape, so it cannot close an open editor, and disabling the panel leaves the editor on screen. Opening a second editor does not close the first, and hiding a focused editor can send keyboard focus outside the panel. Escape and disabling the panel should both close the open editor, only one editor should be open at a time, and focus should return to the panel. Escape must still reach the hot key editor and, when nothing is open, the host form.

The panel owns five inline editors, and the only thing it offers for getting rid of an open one is `HideControls`. Today that method loops over `editorControls` and calls `Hide` on each entry. The constructor calls it once so that everything starts hidden, and `OnMouseDown` calls it on a press. `OnEnabledChanged` only picks a background colour and leaves the editors alone.

That leaves several gaps in one behaviour, which is how an inline editor closes. A keyboard user has no way to close an editor from the panel. Escape is worse than useless there, because an unhandled Escape travels up to the form, and a form with a `CancelButton` treats it as a request to cancel the whole dialog. Somebody who only wants to leave the combo box could lose the dialog.

The second gap is focus. When WinForms hides a control that contains the focus, it selects the next control in the container, and that control can be anywhere on the form. Pressing the panel background while the text box has focus therefore hides the text box and may put the caret in an unrelated field. For a list with inline editors, the natural place for the focus is the list itself.

The third gap is that nothing in the panel keeps the editors exclusive. Whoever shows an editor has to remember to call `HideControls` first. The comment on `OnMouseDown` speaks of whichever inline editor is showing, so the design clearly assumes a single open editor, yet the class does not ensure it. I want the panel to own that rule, since it already owns the list.

For exclusivity I listen to `VisibleChanged` on each editor. The alternative is a dedicated method for opening an editor, but the editors are created as ordinary controls, and other code probably shows them directly, so a new method would only help callers that switch to it. The event covers every existing way of showing an editor without asking callers to change. The handler acts only when the sender's `Visible` is true, so hiding an editor does not set off another round.

Each editor now needs three steps: being added to `Controls`, being added to `editorControls`, and having its event hooked. The constructor already repeats the first two steps five times, and the comment on the list warns about forgetting one of them. I move the steps into a generic `AddEditor` that returns its argument, so each field is still assigned in a single statement and keeps its concrete type. The order of creation stays the same: combo box, URL control, text box, hot key, up-down. The up-down keeps its `Increment` of 0.25.

`HideControls` keeps its name, signature and effect, because `TriggersList` calls it from a subscription as well as reaching it through `base.OnMouseDown`. The loop moves into a private method that takes the editor to leave open, and `HideControls` passes null to spare none. Before hiding a control that contains the focus, the loop calls `Focus` on the panel. A plain panel is not a tab stop, but an explicit `Focus` call works on it as long as it is visible and enabled. Editors without focus are hidden as before, so a call made while the user is typing elsewhere on the form does not pull the focus over.

It is tempting to skip editors whose `Visible` is already false, but that would be a mistake. `Visible` also takes the parents into account, so an editor marked as shown inside a hidden panel reports false. Skipping it would let it reappear together with the panel. I keep the unconditional `Hide`, which the present loop also does, and leave a comment explaining why.

For Escape I override `ProcessDialogKey` rather than `ProcessCmdKey` or a `KeyDown` handler. A key event on the panel never sees keys typed into a child, while the dialog key call travels from the focused control up through its parents. It also runs after the focused control has had the chance to claim the key as input. A standard combo box with its list dropped down claims Escape, so the first press closes the list and the second closes the editor. `ProcessCmdKey` would take the key before that choice.

The hot key editor needs an exception. Its purpose is to record key presses, so Escape may be a legitimate value or a command of its own. While it contains the focus, the panel passes Escape to the base class as it does today. The cost is that this one editor is still dismissed with the mouse. I accept that, because swallowing a key that the user is trying to record would be a worse surprise. Whether any of the other editors handles Escape in its own key event still has to be checked, since the panel now consumes the key first.

Take the combo box open and focused, with its list closed, on a form that has a `CancelButton`. At present Escape reaches the form and cancels it. With the override, `keyData` equals `Keys.Escape`, an editor is visible and the hot key does not contain the focus, so the combo box is hidden, the panel gets the focus and the method returns true. The form never sees the key. A second Escape finds no visible editor, goes to the base class and cancels the form as before. Shift+Escape does not equal `Keys.Escape`, so it always passes through.

Take next the text box open and the up-down being shown without a prior call to `HideControls`. At present both are visible afterwards. With the handler, the up-down reports `Visible` as true, the loop spares it and hides the other four, and the text box hands its focus to the panel if it had it. A caller that then focuses the up-down gets the result it wants. I should confirm that no code deliberately shows two of these editors together, although that is unlikely given the wording about a single editor.

Disabling the panel now also calls `HideControls`. `Focus` has no effect on a disabled control, so in that case WinForms decides where the focus goes, which is right because the panel cannot take input. Enabling the panel again changes only the colour and does not bring an editor back. Closing an editor through any of these routes does not revert its value; it is the same hiding that a mouse press performs.

Tests should host the panel on a shown form, because focus and effective visibility mean little without one. They should pin down that showing a second editor hides the first, that Escape hides a focused text box and leaves the focus on the panel, and that Escape with nothing open still reaches the form. They should also check that Escape in the hot key editor leaves it open, that disabling the panel hides an open editor, and that `HideControls` does not move a focus that lies outside the editors.

@@ -3,8 +3,10 @@
  * combo box, URL control, text box, hot key and numeric up-down. It exposes them through
  * properties to a TriggerEditorFactory that is given this panel. Each editor is added both to the
  * panel's child controls and to a shared list, so HideControls can hide all of them at once. The
- * constructor and a mouse press on the panel both call it. The background follows the theme's
- * window colour or disabled colour as the Enabled state changes.
+ * constructor, a mouse press on the panel, the Escape key and disabling the panel all call it.
+ * Opening one editor hides the others, and an editor that is hidden while it holds the keyboard
+ * focus hands that focus to the panel. The background follows the theme's window colour or
+ * disabled colour as the Enabled state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	private TriggersListNumericUpDown upDown;
 
 	/// <summary>
-	/// Every editor created in the constructor is added here so that HideControls covers it; a new
-	/// editor that is not appended here stays visible after a click on the panel.
+	/// Every editor passed to AddEditor ends up here, so that HideControls and the Escape key cover
+	/// it. An editor appended here directly is hidden with the rest, but opening it does not hide
+	/// the others.
 	/// </summary>
 	protected readonly List<Control> editorControls;
 
@@ -62,29 +65,19 @@
 		this.editorControls = new List<Control>();
 
 		//ComboBox
-		this.comboBox = new TriggersListComboBox();
-		this.Controls.Add(this.comboBox);
-		this.editorControls.Add(this.comboBox);
+		this.comboBox = this.AddEditor(new TriggersListComboBox());
 
 		//Url Control
-		this.urlControl = new TriggersListUrlControl();
-		this.Controls.Add(this.urlControl);
-		this.editorControls.Add(this.urlControl);
+		this.urlControl = this.AddEditor(new TriggersListUrlControl());
 
 		//Text Box
-		this.textBox = new TriggersListTextBox();
-		this.Controls.Add(this.textBox);
-		editorControls.Add(this.textBox);
+		this.textBox = this.AddEditor(new TriggersListTextBox());
 
 		//Hot Key
-		this.hotKey = new TriggersListHotKey();
-		this.Controls.Add(this.hotKey);
-		editorControls.Add(this.hotKey);
+		this.hotKey = this.AddEditor(new TriggersListHotKey());
 
 		//Up Down
-		this.upDown = new TriggersListNumericUpDown { Increment = 0.25 };
-		this.Controls.Add(this.upDown);
-		editorControls.Add(this.upDown);
+		this.upDown = this.AddEditor(new TriggersListNumericUpDown { Increment = 0.25 });
 
 		// Every editor starts hidden, so none shows until something explicitly shows it.
 		this.HideControls();
@@ -92,8 +85,37 @@
 		BackColor = MetroTheme.ColorTable.WindowColor;
 	}
 
+	/// <summary>
+	/// Adds an inline editor to the panel and to the shared list, and watches its visibility so
+	/// that opening it hides the other editors.
+	/// </summary>
+	protected T AddEditor<T>(T editor) where T: Control {
+		this.Controls.Add(editor);
+		this.editorControls.Add(editor);
+		editor.VisibleChanged += this.OnEditorVisibleChanged;
+		return editor;
+	}
+
+	/// <summary>
+	/// Hides every inline editor. If one of them holds the keyboard focus, the panel takes it.
+	/// </summary>
 	public void HideControls() {
-		foreach (Control control in editorControls) {
+		this.HideEditorsExcept(null);
+	}
+
+	private void HideEditorsExcept(Control openEditor) {
+		foreach (Control control in this.editorControls) {
+			if (control == openEditor) {
+				continue;
+			}
+
+			// Hiding a focused control makes WinForms select the next control, which may lie
+			// outside this panel, so the panel takes the focus first.
+			if (control.ContainsFocus) {
+				this.Focus();
+			}
+
+			// Not conditional on Visible: that is also false for an open editor in a hidden panel.
 			control.Hide();
 		}
 	}
@@ -124,18 +146,47 @@
 	}
 
 	/// <summary>
-	/// Any press on the panel background hides whichever inline editor is showing.
+	/// Any press on the panel background hides whichever inline editor is showing and returns the
+	/// keyboard focus from that editor to the panel.
 	/// </summary>
 	protected override void OnMouseDown(MouseEventArgs e) {
 		base.OnMouseDown(e);
 		this.HideControls();
 	}
 
+	/// <summary>
+	/// Escape hides the open inline editor instead of reaching the form. The hot key editor records
+	/// key presses, so Escape is left alone while that editor has the focus.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData) {
+		if (keyData == Keys.Escape
+			&& this.editorControls.Exists(control => control.Visible)
+			&& !this.hotKey.ContainsFocus) {
+			this.HideControls();
+			return true;
+		}
+
+		return base.ProcessDialogKey(keyData);
+	}
+
 	protected override void OnEnabledChanged(EventArgs e) {
 		base.OnEnabledChanged(e);
+
+		if (!Enabled) {
+			this.HideControls();
+		}
 
 		this.BackColor = Enabled ? MetroTheme.ColorTable.WindowColor : MetroTheme.ColorTable.ControlDisabledBackColor;
 	}
 
 	protected virtual void OnDebugRenderingSettingsChanged() { }
+
+	private void OnEditorVisibleChanged(object sender, EventArgs e) {
+		Control editor = (Control)sender;
+
+		// The event is also raised when an editor is hidden, which must not affect the others.
+		if (editor.Visible) {
+			this.HideEditorsExcept(editor);
+		}
+	}
 }
